PopupOnlineEventComplete serves two rewards: the end-of-event prizes and the one-time tutorial power-up. If the tutorial reward is still unclaimed when an event finishes, the event popup opens with the tutorial box and texts, and its claim button hands out the tutorial power-up. The player never sees the prizes for their place. The popup should present and claim only the reward it was opened for, leaving an unclaimed tutorial reward to its own popup. The tutorial reward should also be granted only once, even if claim is pressed again or another tutorial popup is waiting its turn.

The panel has two entry points. Show opens it for a finished event, and ShowRewardCompleteTut opens it for the tutorial power-up. Both end in the same UiElement.Show(false) call, and neither leaves any trace of which one asked. Everything that happens afterwards has to work out the purpose of the popup for itself.

At present that is inferred from IsClaimedTutRewardComplete. OnInAnimationStart switches box2 off and box3 on whenever the flag is false, and its own comment says the unclaimed tutorial reward takes precedence even if event rewards are pending. ClaimClick tests the same flag before it starts the effect flight. The flag says whether the tutorial reward is still owed, which is a different question from what this popup is about. The two answers disagree when an event popup opens for a player who has not yet claimed it.

Take a player with IsClaimedTutRewardComplete false and TopOnlineEvent 2. Show finds the reward list, sets the event title and opens the panel. OnInAnimationStart then sees the false flag and puts up the tutorial box. Pressing claim runs MoveEffect with OnReceived, so the tutorial power-up is granted from an event popup, and the branch that clears FinishOnlineEventOpenApp is skipped. If ShowRewardCompleteTut has not run before, the icon and the hours text have not been filled by it either, so the box probably shows whatever the scene holds.

The cure is to record the purpose at the moment of opening. I add a private bool, isTutReward, which Show sets to false and ShowRewardCompleteTut sets to true, each just before UiElement.Show. OnInAnimationStart and ClaimClick then read it instead of the profile flag. With the same player as above, the event popup skips the tutorial layout, claim only clears FinishOnlineEventOpenApp, and IsClaimedTutRewardComplete stays false, so the tutorial popup can still be offered later.

I considered reusing isShow, since it already marks an event with a reward list. It doesn't fit: it reports whether a list was found on the last check, and it would stay true when a tutorial popup opens after an event popup. Swapping the order of the tests in OnInAnimationStart would just move the mistake to the other reward. An enum for the purpose is possible too, but there are only two purposes, so a bool is enough.

Where the assignment sits matters. Both popups go through CheckAndShowPopupFromQueue, so a request can wait behind another. If ShowRewardCompleteTut set isTutReward when it is called, a tutorial request waiting behind an event popup could change what the event's claim button does. Setting it inside the callback ties the value to the popup that is actually opening. For the same reason Show sets it only in the isShow branch: a finish without a reward list opens nothing and should not touch the record.

Once ClaimClick follows isTutReward, it also needs its own answer to whether the tutorial reward can still be claimed. The profile flag alone answers too late, because the grant completes in OnReceived after the icon's flight. Between the press and the landing, IsClaimedTutRewardComplete is still false, so today a second press while the popup is hiding starts a second flight with the same callback, and each landing grants the power-up. I add isTutClaimStarted, set just before MoveEffect, and a small CanClaimTutReward helper that requires both that no claim has started and that the profile flag is false.

The same gap exists in the queue. ShowRewardCompleteTut checks the flag when called, but its callback shows the panel unconditionally. Two calls made before the first popup is claimed leave a second popup waiting, and it opens even though the reward is gone or on its way. The callback therefore asks CanClaimTutReward again and does nothing if the answer is no. A callback that opens nothing is already an accepted case here, since Show behaves that way when isShow is false, so I expect the queue to cope equally well; that is still worth confirming in MainMenuUIController.

In ClaimClick the event case comes first and clears FinishOnlineEventOpenApp. The tutorial case follows as an else-if on CanClaimTutReward. A repeated press on a tutorial popup then matches neither branch and only reaches UiElement.Hide(false). It should not fall into the event branch, because clearing the event's app-open flag has nothing to do with a tutorial claim.

isTutClaimStarted is never reset, and that is deliberate. It lives on the panel instance and isn't saved. If the flight is cut short because the panel is destroyed, the profile still says unclaimed, and a fresh instance can offer the reward again. The cost is that a flight which never calls back on a living panel blocks another claim until that panel is recreated. I prefer that to granting twice, and saving the profile flag earlier would risk losing the reward altogether.

From outside, the public methods keep their names and signatures, and MainMenuUIController still exposes the panel through PopupOnlineEventCompletePanel. The visible difference is that an event popup no longer gives away the tutorial power-up, so that reward now depends on ShowRewardCompleteTut being called. The element also carries a name in EventPanels; if anything shows it by that name without either method, the layout follows the last recorded purpose, and that should be checked. The header comment and the comments on ClaimClick and OnInAnimationStart describe the old rule and need to change with it.

A test should start with the tutorial reward unclaimed and a finishing place of 2, open the event popup, and assert that box3 is not switched on, that claim starts no flight and that IsClaimedTutRewardComplete is still false. A second case should open the tutorial popup, press claim twice before the flight lands, and expect one MoveEffect call. A third should queue two tutorial requests, claim the first, and expect the second to open nothing. With the tutorial already claimed, an event popup should behave as it does today.

@@ -2,10 +2,11 @@
  * Shows the end-of-online-event reward popup and, separately, a one-time tutorial-completion
  * reward. Show is reached from the OnlineEventFinish event, or 0.2 s after Start when the profile
  * flags a finish at app open. It waits for the main menu's popup queue, picks the reward list for
- * the player's finishing place and displays it only when place 1 to 4 is found. OnInAnimationStart
- * reads the isShow flag set by CheckFinishOnlineEvent to choose box2 and the event title.
- * ShowRewardCompleteTut and ClaimClick handle the tutorial power-up, whose grant OnReceived
- * completes after the effect flight.
+ * the player's finishing place and displays it only when place 1 to 4 is found. Show and
+ * ShowRewardCompleteTut record in isTutReward which reward the panel is opened for;
+ * OnInAnimationStart picks the layout and ClaimClick picks the reward from that record. The
+ * tutorial power-up can be claimed once, and OnReceived completes its grant after the effect
+ * flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     
     private bool isShow;
     /// <summary>
+    /// True when the panel was last opened for the tutorial reward, false when it was opened for
+    /// event rewards. Set right before the panel is shown, never while a popup is still queued.
+    /// </summary>
+    private bool isTutReward;
+    /// <summary>
+    /// Set when the tutorial reward starts its flight. IsClaimedTutRewardComplete turns true only
+    /// when the flight ends, so this covers the time in between.
+    /// </summary>
+    private bool isTutClaimStarted;
+    /// <summary>
     /// Power-up granted by the tutorial reward. Its byte value is both a 1-based powerUpInfos index
     /// and the id passed to StartPowerUp.
     /// </summary>
@@ -79,19 +90,20 @@
     }
 
     /// <summary>
-    /// If the tutorial reward is unclaimed, flies the reward icon to the HUD level position and
-    /// lets OnReceived grant it. Otherwise it only clears the app-open flag. The popup hides in
-    /// both cases.
+    /// Claims the reward the popup was opened for. For event rewards it only clears the app-open
+    /// flag. For the tutorial reward it flies the reward icon to the HUD level position and lets
+    /// OnReceived grant it; a repeated click starts no second flight. The popup hides in all cases.
     /// </summary>
     public void ClaimClick()
     {
-        if (!SerializedSingleton<GameManager>.Instance.PlayerProfile.IsClaimedTutRewardComplete)
-        {
+        if (!isTutReward)
+        {
+            SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.FinishOnlineEventOpenApp = false;
+        }
+        else if (CanClaimTutReward())
+        {
+            isTutClaimStarted = true;
             SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.Droper, iconReward.transform.position, MainMenuUIController.Instance.PlayerHudPanel.LevelPosition, false, OnReceived);
-        }
-        else
-        {
-            SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.FinishOnlineEventOpenApp = false;
         }
         UiElement.Hide(false);
     }
@@ -177,6 +189,8 @@
             if (isShow)
             {
                 SetRewardTitle();
+                // An unclaimed tutorial reward keeps waiting for its own popup.
+                isTutReward = false;
                 UiElement.Show(false);
             }
         });
@@ -184,18 +198,32 @@
 
     public void ShowRewardCompleteTut()
     {
-        // Shown only while the tutorial reward is unclaimed. It reuses the event panel, and
+        // Shown only while the tutorial reward can still be claimed. It reuses the event panel, and
         // OnInAnimationStart switches on box3 and the tutorial keys.
-        if (!SerializedSingleton<GameManager>.Instance.PlayerProfile.IsClaimedTutRewardComplete)
+        if (CanClaimTutReward())
         {
             var powerUpInfo = SerializedSingleton<GameManager>.Instance.PowerUpData.powerUpInfos[(byte)poweUpType - 1];
             iconReward.sprite = SerializedSingleton<GameManager>.Instance.SpriteCollection.powerUpSprites[(PowerUpType)(byte)powerUpInfo.Type];
             valueText.text      = $"{powerUpInfo.AffectedTimeInHours}h";
             MainMenuUIController.Instance.CheckAndShowPopupFromQueue(() =>
             {
-                UiElement.Show(false);
+                // The reward may have been claimed from an earlier popup while this one was
+                // waiting in the queue.
+                if (CanClaimTutReward())
+                {
+                    isTutReward = true;
+                    UiElement.Show(false);
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// False once the tutorial reward is granted or is on its flight to the HUD.
+    /// </summary>
+    private bool CanClaimTutReward()
+    {
+        return !isTutClaimStarted && !SerializedSingleton<GameManager>.Instance.PlayerProfile.IsClaimedTutRewardComplete;
     }
 
     /// <summary>
@@ -213,9 +241,10 @@
     public override void OnInAnimationStart()
     {
         base.OnInAnimationStart();
-        // Layout is chosen at show time. An unclaimed tutorial reward takes precedence, so if
-        // event rewards are also pending, box3 and the tutorial keys are shown.
-        if (!SerializedSingleton<GameManager>.Instance.PlayerProfile.IsClaimedTutRewardComplete)
+        // Layout follows the reward the panel was opened for: box3 and the tutorial keys for the
+        // tutorial reward, box2 and the event title for event rewards, even if the tutorial reward
+        // is still unclaimed.
+        if (isTutReward)
         {
             box2.SetActive(false);
             box3.SetActive(true);
